When loading the application modules fails, the failure is passed to the continuation hooks and then swallowed: ModulesTask still completes normally. The splash view model then loads data and navigates into the app as if everything had loaded. This holds even when the core module faulted and the other modules were never loaded. Nothing afterwards can ask whether module loading worked, or what went wrong.

The application should keep the outcome of module loading: whether the core module failed, and the fault itself. A splash screen should be able to opt in to stopping before navigation and handling the failure through its existing failure path. Today's behaviour stays the default.

The modules task loads the core module first, inside `Task.Run`. That first load has a `ContinueWith` that calls `CoreModuleContinuation` and returns `!t.IsFaulted`, so a faulted core load makes the awaited condition false and skips the second load. The second load sends its continuation straight to `ModulesTaskContinuation`. Both continuations only call `Modules.AppCenter?.TrackError` when the task faulted. The doc comment on `GetModulesTask` says this outright: faults go to the continuations instead of being rethrown, so the task completes even when a load fails.

That choice makes sense for the task itself, because nothing awaiting it should blow up. The cost is that the information is lost. `SplashViewModel.LoadModules` polls until `ModulesTask` is non-null and then awaits it. After a failed load, that await returns normally. `Load` then runs `DoLoadData`, `PreNavigate` and `DoNavigate` in order, so the user is sent into an app whose modules never initialised. The splash has a perfectly good failure path, `OnLoadFailed`, reached through the catch in `Load`, but a swallowed module fault never gets there.

Take a concrete case. `Modules.Load` for `typeof(ZaldeniaCore)` faults because `TryLoad` throws while resolving the configuration. Today `CoreModuleContinuation` tracks the error, the condition is false, and the second load is skipped. `ModulesTask` then ends in the RanToCompletion state. In the splash, `LoadModules` returns, and `DoNavigate` runs against an app where `ZaldeniaCore.Configuration` and the connection controller were never set up. If only the second load faults, for example because one platform module throws, the outcome is the same: `ModulesTaskContinuation` tracks it and the splash navigates anyway.

I do not want to change what the task does. Making `GetModulesTask` rethrow would alter the contract in its comment. It would also break subclasses that override the continuations on the assumption that the task always completes, and it would suddenly route every app's module faults into `OnLoadFailed`. Instead, the application will remember the outcome. I will add a small interface next to `ZaldeniaCore` with three members. `CoreModuleLoadFailed` says whether the core stage faulted. `ModulesLoadException` holds the fault of whichever stage failed, or null. `ModulesLoadFailed` is true whenever that exception is non-null. `BaseApplication` implements it.

Why a separate interface rather than new members on `IZaldeniaApplication`? That interface lives elsewhere and other applications or test doubles may implement it. Adding members there would force all of them to change. A separate interface lets the splash test for it with a type pattern, and any application that does not implement it behaves exactly as today.

Recording the fault has to happen in a place subclasses cannot accidentally skip. `CoreModuleContinuation` and `ModulesTaskContinuation` are virtual and an override need not call base, so the recording cannot live there. I will put it in the lambdas inside `GetModulesTask`, calling a protected `RecordModulesLoadFault(task, isCoreModule)` before the virtual continuation. The second stage's method-group continuation becomes a lambda that records and then calls `ModulesTaskContinuation`. Recording first matters for one more reason: if an overridden continuation throws, the status is already set before `ModulesTask` faults through the await. I will also add a short doc comment on `CoreModuleContinuation` saying the status is already recorded when it runs.

`GetModulesTask` is itself virtual, so a subclass that replaces it entirely bypasses the recording. I cannot prevent that. I can make it easy, though: `RecordModulesLoadFault` and a `ResetModulesLoadStatus` helper are both protected, and their doc comments tell overrides to call them. The reset runs at the start of the `Task.Run` body. A second `Initialize`, or a subclass calling `GetModulesTask` again, therefore starts from a clean status rather than reporting an old failure.

Only two stages exist, and a core fault skips the second, so at most one exception is ever stored. There is no need to aggregate. `task.Exception` is already an `AggregateException` carrying whatever `Modules.Load` threw, and I keep it as is rather than unwrapping it.

Cancellation is worth a thought. A cancelled task has `IsFaulted` false. Today a cancelled core load makes the condition true and the second load proceeds. `RecordModulesLoadFault` returns early unless the task faulted, so cancellation is not reported as a failure. That matches how the existing code treats it.

On the splash side, `LoadModules` keeps its polling and its await unchanged. After the await, it checks a new virtual `StopOnModuleLoadFailure`, which defaults to false. When that property is true and the resolved application is an `IModuleLoadStatus` reporting `ModulesLoadFailed`, it throws an `InvalidOperationException`. The inner exception is the stored fault. The message is "Loading the core module failed." or "Loading the application modules failed.", depending on `CoreModuleLoadFailed`. Throwing is the natural signal here because `Load` already catches everything and hands it to `OnLoadFailed`, and the doc comment on `Load` promises that any exception skips the remaining steps. I will extend that comment to mention the module failure case.

Reading the properties after awaiting `ModulesTask` is safe without extra synchronisation. The writes happen inside the continuations, which complete before the awaited task completes, and the await gives the needed ordering. The interface doc will say the values are meaningful once `ModulesTask` has completed. Before that, a reader could see the reset state mid-load.

With the new lines, the core-fault example goes like this. `CoreModuleLoadFailed` becomes true, `ModulesLoadException` holds the aggregate, and `ModulesLoadFailed` is true. With `StopOnModuleLoadFailure` left at false, the splash navigates exactly as before. With it overridden to return true, `LoadModules` throws "Loading the core module failed." and `OnLoadFailed` receives that exception with the original fault inside. `DoLoadData`, `PreNavigate` and `DoNavigate` never run. In the platform-module example, `CoreModuleLoadFailed` stays false and the message is "Loading the application modules failed.".

The `GetModulesTask` doc comment needs updating so that it mentions the recording, and the `LoadModules` comment needs to describe the new throw. Nothing else in the public surface changes. `ModulesTask`, the continuations and `Initialize` keep their signatures and order. Every existing `DialogViewModel` constructor call and every read of `ZaldeniaCore.Configuration` is untouched.

A test should cover three cases. With a core module whose `TryLoad` faults, `ModulesTask` completes and the application reports `CoreModuleLoadFailed` and a non-null exception. With only a later module faulting, `CoreModuleLoadFailed` is false but `ModulesLoadFailed` is true. And a splash subclass that opts in reaches `OnLoadFailed` with an `InvalidOperationException` whose inner exception is the recorded fault, without `DoNavigate` being called. The default splash should still navigate in the same scenario.

@@ -59,6 +59,29 @@
             return Task.FromResult(true);
         }
     }
+
+    /// <summary>
+    /// Reports how loading the modules went. The values are meaningful once ModulesTask has
+    /// completed; while it runs they may still hold the reset state.
+    /// </summary>
+    public interface IModuleLoadStatus
+    {
+        /// <summary>
+        /// True when the core module load faulted. The other modules are not loaded in that case.
+        /// </summary>
+        bool CoreModuleLoadFailed { get; }
+
+        /// <summary>
+        /// The fault of the core module load or of the other modules load, or null when neither
+        /// faulted. A cancelled load is not reported as a fault.
+        /// </summary>
+        Exception? ModulesLoadException { get; }
+
+        /// <summary>
+        /// True when ModulesLoadException is not null.
+        /// </summary>
+        bool ModulesLoadFailed { get; }
+    }
 }
 
 namespace Zaldenia.Core
@@ -66,10 +89,14 @@
     /// <summary>
     /// TTranslate selects which TranslationController&lt;T&gt; singleton the application exposes.
     /// </summary>
-    public abstract class BaseApplication<TSplashViewModelType, TTranslate> : MvxApplication, IZaldeniaApplication where TSplashViewModelType : MvxViewModel, new() where TTranslate : class, ITranslation, IEntity, new()
+    public abstract class BaseApplication<TSplashViewModelType, TTranslate> : MvxApplication, IZaldeniaApplication, IModuleLoadStatus where TSplashViewModelType : MvxViewModel, new() where TTranslate : class, ITranslation, IEntity, new()
     {
         public virtual bool HasData => StartUpService.HasLoadedSplash;
         public Task ModulesTask { get; protected set; }
+
+        public bool CoreModuleLoadFailed { get; private set; }
+        public Exception? ModulesLoadException { get; private set; }
+        public bool ModulesLoadFailed => ModulesLoadException != null;
 
         public virtual string TranslationFileName => "Translates.Json";
         public virtual string DefaultLanguageCode => "en-EN";
@@ -139,20 +166,50 @@
 
         /// <summary>
         /// The core module loads first, and the other modules load only if that load did not fault.
-        /// Faults go to the continuations instead of being rethrown, so ModulesTask completes even
-        /// when a load fails.
+        /// Faults are recorded for IModuleLoadStatus and then go to the continuations instead of
+        /// being rethrown, so ModulesTask completes even when a load fails.
         /// </summary>
         protected virtual Task GetModulesTask() => Task.Run(async () =>
         {
+            ResetModulesLoadStatus();
+
             if (await Modules.Load(GetCoreAssembly(), typeof(ZaldeniaCore)).ContinueWith(t =>
              {
+                 RecordModulesLoadFault(t, true);
                  CoreModuleContinuation(t);
                  return !t.IsFaulted;
              }).ConfigureAwait(false))
-                await Modules.Load(GetCoreAssembly(), GetModuleTypes().Concat(GetPlatformModuleTypes()).ToArray()).ContinueWith(ModulesTaskContinuation).ConfigureAwait(false);
+                await Modules.Load(GetCoreAssembly(), GetModuleTypes().Concat(GetPlatformModuleTypes()).ToArray()).ContinueWith(t =>
+                {
+                    RecordModulesLoadFault(t, false);
+                    ModulesTaskContinuation(t);
+                }).ConfigureAwait(false);
         });
 
         /// <summary>
+        /// Clears the status of a previous run. Overrides of GetModulesTask call it before loading.
+        /// </summary>
+        protected void ResetModulesLoadStatus()
+        {
+            CoreModuleLoadFailed = false;
+            ModulesLoadException = null;
+        }
+
+        /// <summary>
+        /// Stores the fault of a module load so that IModuleLoadStatus reports it. Overrides of
+        /// GetModulesTask call it from their continuations to keep the status accurate.
+        /// </summary>
+        protected void RecordModulesLoadFault(Task task, bool isCoreModule)
+        {
+            if (!task.IsFaulted)
+                return;
+
+            if (isCoreModule)
+                CoreModuleLoadFailed = true;
+            ModulesLoadException = task.Exception;
+        }
+
+        /// <summary>
         /// Hook for platform projects. Its types load after those of GetModuleTypes.
         /// </summary>
         protected virtual Type[] GetPlatformModuleTypes()
@@ -160,6 +217,9 @@
             return Array.Empty<Type>();
         }
 
+        /// <summary>
+        /// Runs after the fault, if any, has been recorded, so the status is already set here.
+        /// </summary>
         protected virtual void CoreModuleContinuation(Task task)
         {
             if (task.IsFaulted)
@@ -277,13 +337,26 @@
     public abstract class SplashViewModel : ViewModel, ISplashViewModel
     {
         /// <summary>
-        /// Waits in 50 ms steps until Initialize assigns ModulesTask, then awaits it.
+        /// Waits in 50 ms steps until Initialize assigns ModulesTask, then awaits it. When
+        /// StopOnModuleLoadFailure is true and the application reports a failed module load, it
+        /// throws so that Load hands the failure to OnLoadFailed.
         /// </summary>
         protected virtual async Task LoadModules()
         {
             while (GetService<IZaldeniaApplication>().ModulesTask == null) await Task.Delay(50);
             await GetService<IZaldeniaApplication>().ModulesTask;
-        }
+
+            if (StopOnModuleLoadFailure && GetService<IZaldeniaApplication>() is IModuleLoadStatus status && status.ModulesLoadFailed)
+                throw new InvalidOperationException(status.CoreModuleLoadFailed
+                    ? "Loading the core module failed."
+                    : "Loading the application modules failed.", status.ModulesLoadException);
+        }
+
+        /// <summary>
+        /// Off by default, so the splash keeps navigating after a failed module load. Subclasses
+        /// return true to stop at the splash and handle the failure in OnLoadFailed.
+        /// </summary>
+        protected virtual bool StopOnModuleLoadFailure => false;
 
         public SplashViewModel()
         {
@@ -294,7 +367,8 @@
 
         /// <summary>
         /// Steps run in order: modules, data, PreNavigate, then DoNavigate. Any exception skips the
-        /// remaining steps, so DoNavigate never runs after a failure.
+        /// remaining steps, so DoNavigate never runs after a failure. A failed module load counts as
+        /// such an exception only when StopOnModuleLoadFailure is true.
         /// </summary>
         protected override async Task Load()
         {
